Checking an update signature does much more curve arithmetic than the answer needs. The two scalar multiplications run one after the other, each with its own full chain of doublings. Every doubling goes through the general addition formula, and both sides are converted to bytes, at the cost of a modular inversion each, only to be compared. With BigInteger this is slow work on every update check. Make verification substantially cheaper, while every combination of key, message and signature gets exactly the same verdict as today and the public methods keep their signatures.

The final step of Verify asks whether sB equals R + hA. Today it answers that literally: Mul(s, B) gives the left side, Mul(hh, A.Value) followed by an Add with R gives the right side, and the two results go through Encode so their bytes can be compared. Each piece is correct, and the cost comes from how they are put together. The updater calls Release.Verify before it goes on with a manifest, so this arithmetic sits directly in the path of an update check.

The first waste is in Mul. It walks the scalar from the low bit and doubles p on every iteration, whether or not the bit is set. Both scalars are below L, which is slightly above 2^252, so a typical scalar takes roughly 252 iterations. Verify calls Mul twice, which makes about 504 doublings plus about half as many additions. The doublings dominate, and there are two complete chains of them that share nothing.

The second waste is that a doubling is Add(p, p). The general formula has to work for two unrelated points, so it forms products with T and with the curve constant. When both inputs are the same point, the curve equation makes those unnecessary. In extended coordinates Y² - X² equals Z² + d·T², so the term Add derives from D and T can be had from X, Y and Z alone. A dedicated doubling needs four squarings and four products.

The third waste is in the comparison. Encode divides by Z through Inv, which is a modular exponentiation to the power P - 2, and it runs once per side. Nothing needs the bytes themselves, because the only question is whether two points are equal. With coordinates held as fractions over Z, that can be settled by cross-multiplying: X1·Z2 against X2·Z1, and the same for Y. Four products replace two exponentiations.

The biggest saving comes from moving hA to the other side. sB = R + hA holds exactly when sB + h(-A) = R, since this is a group and both forms use the same reduced hh. The left side is then a sum of two multiples, which one pass can compute: double the accumulator once per bit position, then add B, -A, or their precomputed sum depending on the two bits there. R needs no arithmetic and is only compared.

In numbers, the new MulAdd does 253 doublings, one addition to build the combined point, and an addition wherever at least one of the two bits is set. For random scalars that is about three positions in four, so around 190. The total is near 445 point operations where the present code needs about 760, and more than half of the remaining ones use the cheaper doubling. These are counts read off the loops, not measurements, but the direction is not in doubt.

A small case shows the order of work. Mul with s = 5 adds p, skips 2p and adds 4p. With s = 5 and t = 3, the joint pass sees bits 101 and 011 from the top: it reaches p, then doubles and adds q to get 2p + q, then doubles and adds p + q to get 5p + 3q. Today, the same two scalars mean five Add calls for the first multiple and four for the second, before the results are even combined.

The doubling deserves a check by value as well. For the identity (0, 1, 1, 0), Add(p, p) has A = 1, Bv = 1, C = 0 and Dz = 2, and returns (0, 4, 4, 0). The dedicated formula has A = 0, Bv = 1, C = 2, E = 0, G = -1, F = 1 and H = 1, and returns (0, P - 1, P - 1, 0). The coordinates differ, yet Y/Z is 1 in both. That is why the comparison must cross-multiply and must never look at raw coordinates. Against an R of (0, 1, 1, 0), both differences come out as zero and the points match.

In general, on a curve point the general formula's E, F, G and H are -2, 2, -2 and 2 times the ones I compute, so every coordinate is scaled by the same -4 and the point is identical. This relies on the input satisfying the curve equation. B is the base point, and A and R come out of decoding, which should only hand back curve points; that is worth confirming, because the general addition depends on it in the same way.

Negation is cheap here. The negative of (x, y) is (-x, y), so X and T change sign while Y and Z stay. Mod already lifts negative remainders, so the negated coordinates land back in range, and zero stays zero. If A happens to equal B, the precomputed sum is the identity, and the general addition handles it like any other point because the formula has no exceptional cases on this curve. The existing Mul already starts by adding to the identity, so that path is not new.

The loop has a fixed top position, and that bound needs stating. Verify returns false for s >= L, and hh is the remainder mod L, so both are below 2^253 and bit 252 is the highest that can be set. I read the bits from the 32-byte little-endian form that Le32 already produces, so no big integer is shifted at each position. A leading stretch of zero bits only doubles the identity, which is harmless, and two zero scalars return the identity just as Mul does for s = 0.

I considered keeping Mul and giving it only the faster doubling. That is a smaller step, but it leaves both chains in place. Going the other way, wider windows with larger tables would cut the additions further, yet they need table construction and digit recoding that are harder to review in a verifier. A table of B, -A and their sum captures the main gain and still reads as plain double-and-add.

Several things follow from this. Mul and Encode are private and lose their last purpose, so they go rather than linger as a second route to the same answer. The comment on Add claims it serves doubling, and the overview at the top describes comparing encodings; both would become false and need rewording. Twice D becomes a constant, since every Add multiplies by it. It has to be declared after D, because static field initialisers run in textual order and an earlier one would read zero.

Tests should pin down that the verdicts do not move. Published Ed25519 vectors should be accepted, including one with an empty message, and flipping a single bit in R, s, the key or the message should turn each into a rejection. A signature with s equal to L should still be refused. The manifest path through Release.Verify needs no new expectations, because Verify still takes the same arguments, and any exception inside it still becomes false.

@@ -3,8 +3,8 @@
  * into a Manifest, rejects a wrong app id or a malformed version, file name, hash or size, and
  * then rebuilds a canonical string from a fixed field list. It passes that string with the
  * built-in key to Ed25519.Verify. Ed25519 does curve arithmetic with BigInteger in extended
- * coordinates: decoding, addition, double-and-add multiplication and encoding. It accepts a
- * signature when the encodings of sB and R + hA are equal.
+ * coordinates: decoding, addition, doubling and one double-and-add pass shared by two scalars. It
+ * accepts a signature when sB - hA and R are the same point.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,8 @@
     static readonly System.Numerics.BigInteger P = System.Numerics.BigInteger.Pow(2, 255) - 19;
     static readonly System.Numerics.BigInteger L = System.Numerics.BigInteger.Pow(2, 252) + System.Numerics.BigInteger.Parse("27742317777372353535851937790883648493");
     static readonly System.Numerics.BigInteger D = Mod(-121665 * Inv(121666));
+    // Must stay below D: static initialisers run in textual order.
+    static readonly System.Numerics.BigInteger D2 = Mod(2 * D);
     static readonly System.Numerics.BigInteger I = System.Numerics.BigInteger.ModPow(2, (P - 1) / 4, P);
     static readonly Point B = BasePoint();
 
@@ -45,14 +47,15 @@
     static System.Numerics.BigInteger Inv(System.Numerics.BigInteger a) { return System.Numerics.BigInteger.ModPow(Mod(a), P - 2, P); }
 
     /// <summary>
-    /// One formula serves both addition and doubling, since Mul calls it with p twice. E to H are
-    /// left unreduced because the final Mod calls reduce the products.
+    /// General addition. It is also right for equal points and for the identity, but Double is
+    /// cheaper when both inputs are the same. E to H are left unreduced because the final Mod calls
+    /// reduce the products.
     /// </summary>
     static Point Add(Point p, Point q)
     {
         var A = Mod((p.Y - p.X) * (q.Y - q.X));
         var Bv = Mod((p.Y + p.X) * (q.Y + q.X));
-        var C = Mod(p.T * 2 * D * q.T);
+        var C = Mod(p.T * D2 * q.T);
         var Dz = Mod(p.Z * 2 * q.Z);
         var E = Bv - A;
         var F = Dz - C;
@@ -62,32 +65,59 @@
     }
 
     /// <summary>
-    /// Right-to-left double-and-add from the identity (0,1,1,0). For s = 5 (binary 101) it adds p,
-    /// skips 2p and adds 4p, giving 5p. For s = 0 it returns the identity.
-    /// </summary>
-    static Point Mul(System.Numerics.BigInteger s, Point p)
-    {
-        var q = new Point(0, 1, 1, 0);
-        for (; s > 0; s >>= 1)
-        {
-            if (!s.IsEven) q = Add(q, p);
-            p = Add(p, p);
-        }
-        return q;
-    }
-
-    /// <summary>
-    /// Writes y as 32 little-endian bytes and puts x's parity in the top bit. Since y &lt; P &lt;
-    /// 2^255, that bit is otherwise clear.
-    /// </summary>
-    static byte[] Encode(Point p)
-    {
-        var zinv = Inv(p.Z);
-        var x = Mod(p.X * zinv);
-        var y = Mod(p.Y * zinv);
-        var outv = Le32(y);
-        if (!x.IsEven) outv[31] |= 0x80;
-        return outv;
+    /// Same point as Add(p, p), usually with a different Z. On the curve Y² - X² = Z² + d·T², so
+    /// neither D nor T is needed.
+    /// </summary>
+    static Point Double(Point p)
+    {
+        var A = Mod(p.X * p.X);
+        var Bv = Mod(p.Y * p.Y);
+        var C = Mod(2 * p.Z * p.Z);
+        var xy = p.X + p.Y;
+        var H = A + Bv;
+        var E = H - Mod(xy * xy);
+        var G = A - Bv;
+        var F = C + G;
+        return new Point(Mod(E * F), Mod(G * H), Mod(F * G), Mod(E * H));
+    }
+
+    /// <summary>The negative of (x, y) is (-x, y), so only X and T change sign.</summary>
+    static Point Negate(Point p) { return new Point(Mod(-p.X), p.Y, p.Z, Mod(-p.T)); }
+
+    /// <summary>
+    /// Computes s·p + t·q in one left-to-right pass from the identity (0,1,1,0), so both products
+    /// share the doublings. For s = 5 (binary 101) and t = 3 (binary 011) it goes through p and
+    /// 2p + q to 5p + 3q. Both scalars must be below 2^253, as every value reduced mod L is.
+    /// </summary>
+    static Point MulAdd(System.Numerics.BigInteger s, Point p, System.Numerics.BigInteger t, Point q)
+    {
+        var pq = Add(p, q);
+        var sb = Le32(s);
+        var tb = Le32(t);
+        var r = new Point(0, 1, 1, 0);
+        // Bit 252 is the highest one that can be set in a value below L.
+        for (int i = 252; i >= 0; i--)
+        {
+            r = Double(r);
+            bool hasP = Bit(sb, i), hasQ = Bit(tb, i);
+            if (hasP && hasQ) r = Add(r, pq);
+            else if (hasP) r = Add(r, p);
+            else if (hasQ) r = Add(r, q);
+        }
+        return r;
+    }
+
+    /// <summary>Bit i of a little-endian number, where bit 0 is the lowest.</summary>
+    static bool Bit(byte[] le, int i) { return ((le[i >> 3] >> (i & 7)) & 1) != 0; }
+
+    /// <summary>
+    /// Compares X/Z and Y/Z by cross-multiplying, so differing Z values do not matter and no
+    /// inverse is needed.
+    /// </summary>
+    static bool SamePoint(Point p, Point q)
+    {
+        return Mod(p.X * q.Z - q.X * p.Z).IsZero
+            && Mod(p.Y * q.Z - q.Y * p.Z).IsZero;
     }
 
     static Point? Decode(byte[] s)
@@ -180,11 +210,10 @@
             // h = SHA-512(R bytes ‖ public key ‖ message), read little-endian and reduced mod L.
             using (var sha = SHA512.Create()) h = sha.ComputeHash(Rb.Concat(pk).Concat(message).ToArray());
             var hh = FromLe(h) % L;
-            var lhs = Mul(s, B);
-            var rhs = Add(R.Value, Mul(hh, A.Value));
-            // Comparing encodings rather than coordinates ignores differing Z values, so equal
-            // bytes mean sB = R + hA.
-            return Encode(lhs).SequenceEqual(Encode(rhs));
+            // sB = R + hA is checked in the form sB + h(-A) = R, so one pass covers both products
+            // and R only has to be compared.
+            var sum = MulAdd(s, B, hh, Negate(A.Value));
+            return SamePoint(sum, R.Value);
         }
         catch { return false; }
     }
